Scanning a folder for certain file types is wasteful. ScanDir first walks the whole tree and builds a list of every non-hidden file, whatever its type. Only after that does it filter the list by extension and exclusion key. On a full drive, that list can hold many thousands of paths that are thrown away at once. The same matching rules are also copied into three places, and the folder walk is copied as well. Scans should keep only the matching paths, with the same results in the same order.

ScanDir has two overloads, one filling a List<string> and one filling a List<object>. Each one checks the path, builds a DirectoryInfo and calls ScanFile(List<string>, dir, intMinFileLength) on a fresh local list. That recursive walk adds every file that is not hidden and meets the size rule, sorted by full path within each folder. Only when the walk is done does ScanDir loop over the collected paths. It lowercases each path and tests it with EndsWith against every entry of strFileType. A match is kept unless the original path contains strFilterKey.

The cost is the intermediate list. Its size depends on how many files the tree holds, not on how many match. GetDiskList exists to find drives, so a scan of a whole drive root is a likely use. A search for a couple of image extensions then briefly holds the path of every document, library and log on the disk. Nothing in the result needs that list. The filter decides each file on its own path, so the decision can be made the moment the file is seen.

A second problem is duplication. The extension-and-key test appears three times: in both ScanDir overloads and again in ScanFile(ref string cs, ...). The walk that skips hidden entries, applies the size rule, sorts with MyDateSorter and recurses lives in ScanFile(List<string>). A nearly identical unsorted copy exists for List<object>. If I change one copy of the matching rule and forget the others, ScanDir and ScanFile(ref) will quietly disagree about which files count.

My plan is two private helpers, placed right after GetDiskList. IsMatchFile holds the matching rule once, written the same way as today: lowercase the path, loop over the types with EndsWith, and accept when the key is empty or the original path does not contain it. WalkFiles is the sorted, depth-first walk from ScanFile(List<string>). It takes an Action<string> for delivering accepted paths, plus the extension list and key. If strFileType is null, it accepts every file that passes the hidden and size checks. If not, it also asks IsMatchFile. It keeps the try per level and the "SystemFunction.ExploreDirectory:" log text, so a folder that cannot be read is still logged and skipped while its siblings go on.

Another way would be to leave the two layers alone and only pass a predicate into ScanFile(List<string>). But that public overload's signature may be relied on elsewhere, and a predicate parameter still would not help the List<object> caller. Making ScanFile(List<string>) itself a thin call to WalkFiles with null types is better. It keeps its public shape and behaviour, and only one copy of the sorted walk is left. I use an Action<string> rather than the non-generic IList so that both result types work with no casts: List<string>.Add passes straight through, and List<object> gets a small lambda. I leave the unsorted ScanFile(List<object>) walk alone. Sorting it would change the order its callers get, and nothing here asks for that.

The order of results must not change. Today the intermediate list is in walk order: a folder's sorted files, then each non-hidden subfolder in GetDirectories order, recursively. ScanDir then filters it in place. WalkFiles visits files in exactly that order and drops the non-matches on the spot. The kept paths therefore come out in the same sequence as before. Each ScanDir still appends to lstData without clearing it.

Here is an example. Take C:\Media holding a.jpg and b.txt, and a subfolder sub holding c.JPG, with types {".jpg"} and an empty key. Today the local list briefly holds all three paths, and the filter then adds C:\Media\a.jpg and C:\Media\sub\c.JPG. With the new walk, b.txt is rejected as soon as it is seen, the same two paths are added in the same order, and only they are ever held. With the key "sub", both versions give just C:\Media\a.jpg, because the second path contains the key.

The file-level checks keep their order: hidden first, then size, then the match. I rewrite the size check as a single test that skips a file when intMinFileLength is positive and file.Length is below it. That is the same as the old nested branch, which added the file when the value was 0 or less or when Length reached the minimum. The full path is read once into fullname, which is both tested and handed to add.

ScanFile(ref string cs, ...) keeps its empty-path and File.Exists guards. Its loop becomes a single IsMatchFile call, so cs is still assigned only when true is returned. Its comment about sharing ScanDir's rules stays true, and now it holds by construction.

Some edge cases need care. An empty strFileType could never match anything, yet today it still walks the whole tree. I return right after the directory checks instead. The result is the same empty addition, though any unreadable subfolders in that tree are no longer logged, because they are never visited. To support that check I read strFileType.Length before the walk. A null type array still throws NullReferenceException, as it does today once any file has been collected. The difference is that it now also throws for an existing directory that holds no files, where the old code returned quietly. A null element inside the array differs too. Today EndsWith throws ArgumentNullException out of ScanDir. Now the matching runs inside the walk's try, so that exception is logged for the level and the level is dropped. Neither case is a sensible input, but I note both.

The comments need the same care. The header says ScanDir filters the list after ScanFile walks. That stops being true, so I rewrite it to describe the shared walk and filtering during the walk. I also say plainly that the other ScanFile overloads keep their own walks. The ScanDir comment that said it "first collects every non-hidden file" is replaced. The worked example with .jpg and "thumb" moves next to the new call, because it is still accurate. The List<object> overload's comment, which says matches are stored as strings through the same sorted walk, also stays true.

The List<FileInfo> ScanFile overload and GetFile are left as they are. They go only one level deep and return FileInfo objects, so the shared path walk does not fit them. The test that calls ScanFile with a DirectoryInfo on a FileInfo list keeps exercising unchanged code.

Tests should pin down the promises. In a temporary tree with mixed extensions, mixed-case names, a hidden file, a hidden folder and a small file under a minimum length, ScanDir into a List<string> should give exactly the sorted-per-folder, depth-first order it gives today. The List<object> overload should give the same strings. An exclusion key that appears in a folder name should drop every file beneath that folder. An empty extension array should add nothing. ScanFile(ref) should leave cs untouched on a key hit, and ScanFile(List<string>) with no filtering should still list every non-hidden file.

@@ -3,9 +3,11 @@
  * checks, forced logoff, reboot and power-off, monitor power control, screen size, WMI drive
  * listing and recursive file scanning. The exit path first enables the shutdown privilege on the
  * process token and then calls ExitWindowsEx. The Reboot, PowerOff and LogOff wrappers only log
- * the request and pick flags. Scanning works in two layers: ScanFile overloads walk folders
- * collecting paths or FileInfo objects, skipping hidden entries and small files, and the ScanDir
- * overloads then filter that list by extension and an exclusion key.
+ * the request and pick flags. Recursive path scanning shares one sorted folder walk that skips
+ * hidden entries and small files: ScanFile(List<string>) uses it to collect every path, and the
+ * ScanDir overloads use it to test each path against the extensions and an exclusion key as it is
+ * found, so only matching paths are ever held. The other ScanFile overloads keep their own walks
+ * and collect paths or FileInfo objects.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +283,85 @@
         }
 
         /// <summary>
+        /// Tests one path against the extension list and the exclusion key. Only the lowercased
+        /// path is compared with the extensions, so strFileType entries must be lowercase; the key
+        /// is tested case-sensitively against the original path, and an empty key excludes nothing.
+        /// </summary>
+        private static bool IsMatchFile(string strFilePath, string[] strFileType, string strFilterKey)
+        {
+            var filename = strFilePath.ToLower();
+            for (var j = 0; j < strFileType.Length; j++)
+            {
+                var ftype = strFileType[j];
+                if (filename.EndsWith(ftype))
+                {
+                    //判断后缀
+                    if (string.IsNullOrEmpty(strFilterKey))
+                    {
+                        return true;
+                    }
+                    if (!strFilePath.Contains(strFilterKey))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks dir depth-first and passes each accepted file path to add as soon as it is found.
+        /// Files in a folder are sorted by full path and come before anything from its subfolders.
+        /// Hidden files and folders are skipped, and a positive intMinFileLength drops files
+        /// shorter than that many bytes. When strFileType is null every remaining file is
+        /// accepted; otherwise a file must also pass IsMatchFile.
+        /// </summary>
+        private static void WalkFiles(Action<string> add, DirectoryInfo dir, int intMinFileLength,
+            string[] strFileType, string strFilterKey)
+        {
+            try
+            {
+                FileInfo[] allFrames = dir.GetFiles();
+                Array.Sort(allFrames, new MyDateSorter());
+                foreach (FileInfo file in allFrames)
+                {
+                    //如果是隐藏文件则忽略
+                    if ((file.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+                    {
+                        continue;
+                    }
+                    if (intMinFileLength > 0 && file.Length < intMinFileLength)
+                    {
+                        continue;
+                    }
+                    var fullname = file.FullName;
+                    if (strFileType != null && !IsMatchFile(fullname, strFileType, strFilterKey))
+                    {
+                        continue;
+                    }
+                    add(fullname);
+                }
+                //扫描子文件夹
+                DirectoryInfo[] subDir = dir.GetDirectories();
+                // Each level has its own try, so an unreadable subfolder is logged and skipped
+                // while its siblings are still scanned.
+                foreach (DirectoryInfo folder in subDir)
+                {
+                    //如果是隐藏文件夹则忽略
+                    if ((folder.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+                    {
+                        continue;
+                    }
+                    WalkFiles(add, folder, intMinFileLength, strFileType, strFilterKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                IrCommon.WriteError("SystemFunction.ExploreDirectory:" + ex.Message, "");
+            }
+        }
+
+        /// <summary>
         /// 扫描目录
         /// </summary>
         /// <param name="lstData">结果</param>
@@ -300,40 +381,19 @@
             {
                 return;
             }
+            // With no extensions nothing can match, so the tree is not walked at all.
+            if (strFileType.Length == 0)
+            {
+                return;
+            }
             DirectoryInfo dir = new DirectoryInfo(strFilePath);
-            var list = new List<string>();
-            // First collects every non-hidden file below the directory, sorted within each folder,
-            // and only then filters that list.
-            ScanFile(list, dir, intMinFileLength);
-            for (var i = 0; i < list.Count; i++)
-            {
-                // Only the lowercased path is tested against the extensions, so strFileType
-                // entries must be lowercase. The exclusion key is tested case-sensitively against
-                // the original path. With types {".jpg"} and key "thumb", C:\Pics\A.JPG is added
-                // and C:\thumb\b.jpg is not.
-                var filename = list[i].ToLower();
-                var fullname = list[i];
-                for (var j = 0; j < strFileType.Length; j++)
-                {
-                    var ftype = strFileType[j];
-                    if (filename.EndsWith(ftype))
-                    {
-                        //判断后缀
-                        if (string.IsNullOrEmpty(strFilterKey))
-                        {
-                            lstData.Add(fullname);
-                            // The break keeps a path that matches several extensions from being
-                            // added more than once.
-                            break;
-                        }
-                        if (!fullname.Contains(strFilterKey))
-                        {
-                            lstData.Add(fullname);
-                            break;
-                        }
-                    }
-                }
-            }
+            // Each non-hidden file is tested as it is found, so only matching paths are ever held.
+            // Files stay sorted within each folder and a folder's own files come before its
+            // subfolders. Only the lowercased path is tested against the extensions, so strFileType
+            // entries must be lowercase. The exclusion key is tested case-sensitively against the
+            // original path. With types {".jpg"} and key "thumb", C:\Pics\A.JPG is added and
+            // C:\thumb\b.jpg is not. A path is added at most once however many extensions match.
+            WalkFiles(lstData.Add, dir, intMinFileLength, strFileType, strFilterKey);
         }
 
         /// <summary>
@@ -345,9 +405,8 @@
         /// <param name="intMinFileLength">最小文件大小（小于时忽略）</param>
         public static void ScanDir(List<object> lstData, string strFilePath, string[] strFileType, int intMinFileLength = 0, string strFilterKey = "")
         {
-            // Applies the same filtering as the List<string> overload. The working list is
-            // List<string>, so the sorting string scanner is the one called, and matches are
-            // stored as strings.
+            // Applies the same filtering as the List<string> overload through the same sorted
+            // walk, and matches are stored as strings.
             if (string.IsNullOrEmpty(strFilePath))
             {
                 return;
@@ -356,32 +415,12 @@
             {
                 return;
             }
+            if (strFileType.Length == 0)
+            {
+                return;
+            }
             DirectoryInfo dir = new DirectoryInfo(strFilePath);
-            var list = new List<string>();
-            ScanFile(list, dir, intMinFileLength);
-            for (var i = 0; i < list.Count; i++)
-            {
-                var filename = list[i].ToLower();
-                var fullname = list[i];
-                for (var j = 0; j < strFileType.Length; j++)
-                {
-                    var ftype = strFileType[j];
-                    if (filename.EndsWith(ftype))
-                    {
-                        //判断后缀
-                        if (string.IsNullOrEmpty(strFilterKey))
-                        {
-                            lstData.Add(fullname);
-                            break;
-                        }
-                        if (!fullname.Contains(strFilterKey))
-                        {
-                            lstData.Add(fullname);
-                            break;
-                        }
-                    }
-                }
-            }
+            WalkFiles(f => lstData.Add(f), dir, intMinFileLength, strFileType, strFilterKey);
         }
 
         /// <summary>
@@ -403,26 +442,12 @@
             {
                 return false;
             }
-            var filename = strFilePath.ToLower();
-            for (var j = 0; j < strFileType.Length; j++)
-            {
-                var ftype = strFileType[j];
-                if (filename.EndsWith(ftype))
-                {
-                    //判断后缀
-                    if (string.IsNullOrEmpty(strFilterKey))
-                    {
-                        cs = strFilePath;
-                        return true;
-                    }
-                    if (!strFilePath.Contains(strFilterKey))
-                    {
-                        cs = strFilePath;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            if (!IsMatchFile(strFilePath, strFileType, strFilterKey))
+            {
+                return false;
+            }
+            cs = strFilePath;
+            return true;
         }
 
         /// <summary>
@@ -430,52 +455,12 @@
         /// </summary>
         public static void ScanFile(List<string> lstData, DirectoryInfo dir, int intMinFileLength = 0)
         {
-            try
-            {
-                // Files in each folder are sorted by full path before being added, and a folder's
-                // own files come before anything from its subfolders.
-                FileInfo[] allFrames = dir.GetFiles();
-                Array.Sort(allFrames, new MyDateSorter());
-                foreach (FileInfo file in allFrames)
-                {
-                    //如果是隐藏文件则忽略
-                    if ((file.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
-                    {
-                        continue;
-                    }
-                    // Hidden files are skipped. A positive intMinFileLength keeps only files of at
-                    // least that many bytes, while 0 or less keeps every file.
-                    if (intMinFileLength > 0)
-                    {
-                        if (file.Length >= intMinFileLength)
-                        {
-                            lstData.Add(file.FullName);
-                        }
-                    }
-                    else
-                    {
-                        lstData.Add(file.FullName);
-                    }
-                }
-                //扫描子文件夹
-                DirectoryInfo[] subDir = dir.GetDirectories();
-                // Recursion is depth-first, and hidden subfolders are not entered. Each level has
-                // its own try, so an unreadable subfolder is logged and skipped while its siblings
-                // are still scanned.
-                foreach (DirectoryInfo folder in subDir)
-                {
-                    //如果是隐藏文件夹则忽略
-                    if ((folder.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
-                    {
-                        continue;
-                    }
-                    ScanFile(lstData, folder, intMinFileLength);
-                }
-            }
-            catch (Exception ex)
-            {
-                IrCommon.WriteError("SystemFunction.ExploreDirectory:" + ex.Message, "");
-            }
+            // Files in each folder are sorted by full path before being added, and a folder's own
+            // files come before anything from its subfolders. Recursion is depth-first, hidden
+            // files and folders are skipped, and a positive intMinFileLength keeps only files of at
+            // least that many bytes, while 0 or less keeps every file. An unreadable subfolder is
+            // logged and skipped while its siblings are still scanned.
+            WalkFiles(lstData.Add, dir, intMinFileLength, null, "");
         }
 
         /// <summary>
